App, Group and Roles in a GroupAppPermissionSet block are stored with any whitespace around their text, such as the line breaks of an indented element. A padded name is a different string from the real one. Loading should ignore that outer whitespace and leave PartitionIdInput alone.

When createFromXml fills the block, it assigns whatever GetString returns straight to App, Group and Roles. Nothing in these lines removes whitespace, so if a person wraps a group name onto its own indented line, the line break and the indentation become part of the name. Any later comparison with the real group or application name would then probably fail, and the cause is hard to spot because the two look alike. Whether GetString already trims still has to be checked; these assignments do not rely on it.

I want to clean the three values where they enter the block, so that everything after loading works with the plain text. Doing it in createXml instead would leave the loaded block holding the padded value. I leave PartitionIdInput as it is: its name suggests an input rather than a plain name, probably an expression, and I do not want to alter that here. I also do not split Roles, or touch spaces and line breaks inside it, because nothing here says which separator its consumers expect.

With a Group text of a line break, eight spaces, "Operators" and another line break, the property today receives all of that if GetString returns the text as it stands; afterwards it receives "Operators". With Roles as " Reader, Author ", the result becomes "Reader, Author", with the inner space kept. A null from GetString has to stay null, since calling Trim on it would make a block without that value fail to load. Text made only of whitespace becomes an empty string.

One visible consequence is that a padded block which is loaded and then saved is written without the padding, because createXml writes the property values. The element names stay the same. A test should pin down the padded Group, the untouched inside of Roles, a missing App giving the same result as before, and a padded PartitionIdInput arriving unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes the GroupAppPermissionSet block: four strings, PartitionIdInput, App, Group and
  * Roles. The XML names live in a nested class called Xml instead of one named after the block, so
  * references elsewhere use GroupAppPermissionSetLoader.Xml. Roles is kept as a single string here
- * and is not split or checked.
+ * and is not split or checked. Whitespace around App, Group and Roles is dropped on reading, while
+ * PartitionIdInput is taken as it stands.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -35,9 +36,9 @@
             GroupAppPermissionSet action = block as GroupAppPermissionSet;
 
             action.PartitionIdInput = blockXml.GetString(Xml.PartitionIdInput);
-            action.App = blockXml.GetString(Xml.App);
-            action.Group = blockXml.GetString(Xml.Group);
-            action.Roles = blockXml.GetString(Xml.Roles);
+            action.App = trimOuterWhitespace(blockXml.GetString(Xml.App));
+            action.Group = trimOuterWhitespace(blockXml.GetString(Xml.Group));
+            action.Roles = trimOuterWhitespace(blockXml.GetString(Xml.Roles));
             
         }
         protected override void createXml(Block block, XElement blockXml)
@@ -52,6 +53,14 @@
             blockXml.SetValue(Xml.Roles, action.Roles);
            
         }
+
+        // Indented XML can put line breaks and spaces around a name. Only the outer whitespace goes;
+        // the inside of the text is kept, and a missing value stays null.
+        private static string trimOuterWhitespace(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         protected override Block createNew(XElement appResourceXml)
         {
             return new GroupAppPermissionSet();
